In the runner scene, a mistyped prefab name or a missing location entry on a spawn point goes in unnoticed or fails without saying where. A union's mistyped object prefab fails just as namelessly. Both mistakes should stop at once with a message naming the culprit.

Spawn turns each non-null name into a one-element array holding whatever Resources.Load gives for "Runner/" plus that name. For an unknown path Unity's Resources.Load returns null, and I take the one used here to behave the same, which should be checked. The cast lets null through, so the location list holds a null entry that probably only hurts once that backdrop location is active. The union has the same slip with a different symptom: GetComponent is called straight on the loaded object, so a bad path is a bare NullReferenceException.

The number of names is unchecked too. The loop always reads indexes 0 to 3, so three names end in an IndexOutOfRangeException that does not say which spawn point is wrong, and a fifth name is silently ignored. A lone null argument binds as a null array and fails on the first read. I could treat absent entries as empty, but null already says "nothing here" explicitly, and padding would hide a forgotten location. Refusing anything but four entries is clearer, and doing it before the child is created leaves no half-made spawn point behind.

For the lookup I want one small helper shared by both places, taking the name of the object that asks and the full path, so the message can carry both. Skipping an unknown prefab would keep the scene running, but a prey or obstacle would go missing with no clue. These names are written in code, so failing loudly suits them.

Take a spawn point "SpawnA" whose third name is "Lgo". Today location_2 becomes an array with one null; afterwards an ArgumentException names SpawnA and "Runner/Lgo". With "Log" registered, location_2 still holds that one prefab, and null still gives an empty array. Tests should pin down those cases, along with three names, five names, a lone null, and a union given an unknown path.

@@ -130,11 +130,14 @@
 	// or nothing for null.
 	static void Spawn(GameObject ground, string name, Vector3 at, params string[] perLocation)
 	{
+		// A lone null comes in as a null array, not as one name.
+		if (perLocation == null || perLocation.Length != 4)
+			throw new System.ArgumentException(name + " must give a prefab name or null for each of the 4 locations");
 		var spawn = Child(ground, name, typeof(SpawnByLocationRunner)).GetComponent<SpawnByLocationRunner>();
 		spawn.transform.localPosition = at;
 		var lists = new GameObject[4][];
 		for (int i = 0; i < 4; i++)
-			lists[i] = perLocation[i] == null ? new GameObject[0] : new[] { (GameObject)Resources.Load("Runner/" + perLocation[i]) };
+			lists[i] = perLocation[i] == null ? new GameObject[0] : new[] { PrefabFor(name, "Runner/" + perLocation[i]) };
 		spawn.location_0 = lists[0]; spawn.location_1 = lists[1]; spawn.location_2 = lists[2]; spawn.location_3 = lists[3];
 	}
 
@@ -146,8 +149,18 @@
 		Child(go, "Up");
 		Child(go, "Down");
 		Child(go, "None");
-		go.GetComponent<GenerationUnionRunner>().objects = new[] { ((GameObject)Resources.Load(objectPrefab)).GetComponent<GenerationObjectRunner>() };
-		return go;
+		go.GetComponent<GenerationUnionRunner>().objects = new[] { PrefabFor(name, objectPrefab).GetComponent<GenerationObjectRunner>() };
+		return go;
+	}
+
+	// The prefab at the given path, for the spawn point or union of the given name. A path without a prefab is
+	// a slip in the scene's code: it is reported here, with both names, and not when the prefab is to be put.
+	static GameObject PrefabFor(string user, string path)
+	{
+		var prefab = (GameObject)Resources.Load(path);
+		if (prefab == null)
+			throw new System.ArgumentException(user + " asks for the prefab \"" + path + "\", but there is none");
+		return prefab;
 	}
 
 	static void BuildRunner()
